Clicking a board slot cycles it 0 → 1 → 2 → 0, so the player can click every slot back to empty and leave a board with nobody on it. Setups need a configurable minimum number of occupied slots that clicks cannot go below. When the minimum would be broken, the slot should stay occupied instead of emptying. The default must keep today's behaviour.

Today `changePieceState` always moves a slot to `(pieceModes[index] + 1) % 3` and hands that to `SetPieceState`. A slot in mode 2 therefore always drops to 0 on the next click. Nothing checks how many other slots are still occupied. For any setup that needs at least one, or two, players before it can start, the board lets the user reach a state that makes no sense. The only defence would be a later check somewhere else. The rule belongs here, because this class already owns the slot modes and the click cycle.

I want an inspector option, `minActiveSlots`, next to `stylingType`, with a default of 0. I also want a small public `CountActiveSlots()` that counts entries of `pieceModes` that are not 0. The menu can probably use that count too, instead of walking the array itself. In `changePieceState` I compute the next mode as before. If it is 0 and the current count is already at or below the minimum, the slot wraps to 1 instead of emptying. The comparison is count ≤ minimum because the slot being clicked is itself one of the counted active slots. Emptying it would leave count − 1.

For the wrap I call `SetPieceState(index, 1, false)`. The slot stays occupied, so resetting its style, which is what `initStyle` true does, would be surprising. Keeping the stored style and only clearing the mode-2 flag feels right. I considered putting the check inside `SetPieceState` instead. But that method is public, and `OnEnable` uses it to put every slot into mode 0 before raising slot 0. A limit there would fight the reset and any caller that sets modes on purpose. So the limit applies to user clicks only, and the task says so.

Examples. With `minActiveSlots` = 1, suppose slot 0 is in mode 2 and slots 1–3 are in mode 0. Clicking slot 0 today sets it to 0 and the board has no occupied slots. With the new lines the count is 1 and 1 ≤ 1, so slot 0 goes to mode 1 and keeps its shape, sigil and gem. Suppose instead slot 1 is also in mode 1. The count is 2, which is more than 1, so slot 0 empties exactly as before. With the default of 0, the count of an occupied slot being clicked is at least 1, and 1 > 0, so the behaviour never changes.

Edge cases follow from the comparison. Negative values act like 0. A value above 4 only stops slots from emptying. It never blocks raising an empty slot, because the check runs only when the next mode is 0. Clicking a piece that is not in the array still yields index −1, the same as now. A test should pin the three cases above, and also that the kept style survives the wrap from 2 to 1.

@@ -13,6 +13,8 @@
 	public PieceStyler[] pieces = new PieceStyler[4];
 	public InputField[] usernameFields = new InputField[4];
 	public StylingType stylingType = StylingType.Offline;
+	[Tooltip("Clicks never empty a slot if that would leave fewer than this many non-empty slots. 0 disables the limit.")]
+	public int minActiveSlots = 0;
 
 	[HideInInspector]
 	public int[] pieceModes = new int[4];
@@ -95,9 +97,24 @@
 		pieces[index].setStyle(index, styles[index].shape, styles[index].sigil, styles[index].gem, pieceModes[index] == 2);
 	}
 
+	public int CountActiveSlots() {
+		int count = 0;
+		for (int i = 0; i < pieceModes.Length; i++) {
+			if (pieceModes[i] != 0) count++;
+		}
+		return count;
+	}
+
 	void changePieceState(int index) {
-		// Cycles 0 → 1 → 2 → 0, so a third click empties the slot.
-		SetPieceState(index, (pieceModes[index] + 1) % 3);
+		// Cycles 0 → 1 → 2 → 0, so a third click empties the slot,
+		// unless that would drop below minActiveSlots; then it wraps back to 1.
+		int next = (pieceModes[index] + 1) % 3;
+		if (next == 0 && CountActiveSlots() <= minActiveSlots) {
+			// The slot stays occupied, so keep its current style.
+			SetPieceState(index, 1, false);
+			return;
+		}
+		SetPieceState(index, next);
 	}
 
 	public void PieceClicked(PieceStyler piece) {
